Moving a user to another organization reports its failures badly. If the user row no longer sits under the users list, the move is carried out first and only then does a bare cast or null error appear, so it looks as if nothing happened. If the check for a plain move returns no usable answer, the error is equally bare.

Both cases should stop before the user is moved, and the missing list before any question is asked, with an InvalidOperationException saying what was expected, what was found and which organizations were involved. Errors raised by the service itself should pass through untouched.

The weakness sits in MoveToOrganization. It executes the move operation first, and only afterwards casts contextViewModel.ParentViewModel to UsersViewModel so that it can take the row out of the list. If that parent is not what the cast expects, the failure arrives when the user has already been moved. The error then says something about a cast or a null reference, and nothing about the fact that the real work is finished. Whoever sees it will reasonably conclude that the move failed.

The two ways this can go wrong differ slightly. A parent of some other type makes the direct cast throw InvalidCastException. A parent that is null passes the cast, because casting null to a reference type succeeds, and the failure comes one step later as a NullReferenceException on RemoveItemFromUsers. Neither exception mentions the move or the organizations.

The comment beside the cast admits the assumption: it relies on the UsersViewModel parent that CanExecute requires. That is a reasonable expectation, but it is tested at a different moment. A selection dialog stands between the command being enabled and the selection being processed, and a list that is rebuilt in the meantime could probably detach the row. MoveToOrganization is also public, so it can be called without CanExecute ever having run.

The second weak point is CanMoveUserToOrg. It casts the answer of CanMoveUserToOrganization straight to ResultViewModel and reads BooleanResult. A null answer therefore gives a NullReferenceException and a different view model gives an InvalidCastException. Nothing has been moved at that point, but the error does not say so, nor does it say which operation gave the odd answer.

The heart of the solution is ordering. I resolve the users list before the move operation runs and keep the reference for the removal afterwards. When the list is missing, the method throws while everything is still as it was, and the message can truthfully state that the user has not been moved. The removal itself stays after ExecuteOperation, so a move that throws still leaves the row in the list, as the present comment promises.

ProcessSelection needs the same test earlier still. If only MoveToOrganization checked, the user could be asked to confirm removal from the resource pool, accept, and then learn that the move was never possible. So I perform the check right after the same-organization test and before CanMoveUserToOrg. There is one visible consequence: with a wrong parent the command now fails even where the user would have declined the confirmation. I think that is right, since the question has no meaning when the move cannot be completed.

The check then runs twice on the ordinary path, once in ProcessSelection and once in MoveToOrganization. I accept that, because it is only a type test on a property, and MoveToOrganization has to protect itself when called directly. It already repeats the same-organization comparison for exactly that reason. Passing the resolved list in as an extra parameter would change a public signature for no real gain.

For the unusable answer, the tempting alternative is to treat it as false and carry on. That would be worse than the present crash. ProcessSelection reads false as needing confirmation, so the user would be asked to agree to a removal from the resource pool that the service never said was necessary. Treating it as true would skip a question that may matter. An answer that cannot be read has to stop the command, so it throws.

I choose InvalidOperationException for both cases, because in each the arguments are well formed and it is the surrounding state or the service's answer that is wrong. The message names both organizations by way of OwnerEntityId and the EntityId of the selected element, which the command already compares. How readable those identifiers are depends on how they convert to text, which still has to be checked. The texts are plain English and not localized, since new localization keys would need entries in resources as well, and these messages describe a programming or service fault more than a choice the user has to make.

I deliberately do not wrap ExecuteOperation in a try block. Exceptions coming from the service probably carry their own meaning for the framework, and turning them into InvalidOperationException could hide a type that some handler relies on. They keep passing through exactly as they do now, both from the check and from the move. Only the failures that this command itself causes by its casts get a new shape.

Take a user in an organization whose identifier prints as 17, a selected organization that prints as 42, a null ParentViewModel and a service that permits the plain move. Under the present lines the check returns true, the move operation runs, the cast of null succeeds and RemoveItemFromUsers fails with a NullReferenceException, with the user already in 42. Under the new lines ProcessSelection throws before the service is called at all, with the text "Cannot move the user from organization '17' to organization '42': the parent view model is null, but a UsersViewModel is expected. The user has not been moved."

Now take the same organizations with a proper users list, but an answer of null from CanMoveUserToOrganization. Today that is a NullReferenceException on BooleanResult. With the new lines the message says that it cannot be determined whether the user can be moved from 17 to 42, names the operation and the service, and says that null came back where a ResultViewModel is expected. If another view model comes back, its full type name stands in place of null. A real ResultViewModel gives its BooleanResult just as before, whether true or false.

One detail concerns building the message. CanMoveUserToOrg is public and, unlike MoveToOrganization, does not read the identifier of the selected element, so it could be called directly with an empty selection. A message builder that throws on its own would bury the fault it is meant to describe, so it reads the selected identifier with a null-conditional access and leaves the quotes empty in that case. The comments that describe the old cast, and the summary claiming that every path returns an empty sequence, also have to be reworded, because they would no longer be true.

A test should pin down the ordering above all. With a null parent and with a parent of another type, ProcessSelection must throw InvalidOperationException while the view model service records no call and no confirmation is shown, and a direct MoveToOrganization must throw without executing the move. With a null or foreign answer to the check, the exception must name the operation and no move may follow. A further case should let the move operation throw its own exception and verify that the same exception arrives and the row is still in the list. Finally, the ordinary move should still remove the row after the operation has returned.

@@ -4,8 +4,11 @@
  * selection and the user's current organization. It then asks UserService whether a plain move is
  * possible and, if not, asks the user to confirm removal from the resource pool first.
  * MoveToOrganization runs the move operation and then removes the row from the parent
- * UsersViewModel. CanExecute limits the command to administrative mode outside demo mode.
+ * UsersViewModel. A missing parent list or an unusable answer from the check stops the command
+ * with a descriptive InvalidOperationException before the user is moved. CanExecute limits the
+ * command to administrative mode outside demo mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -22,8 +25,12 @@
     public class UserViewMoveCommand : SelectFromDialogAndProcessCmd<UserViewModel, SelectOrganizationDialogModel>
     {
         /// <summary>
-        /// Every path returns an empty sequence; the move is done as a side effect.
-        /// </summary>
+        /// Every path that completes returns an empty sequence; the move is done as a side effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user row does not belong to a UsersViewModel, or the service gave no usable answer
+        /// to the question whether a plain move is possible. The user has not been moved.
+        /// </exception>
         public override IEnumerable<ViewModel> ProcessSelection(UserViewModel contextViewModel, SelectOrganizationDialogModel dialogModel)
         {
             if (dialogModel.SelectedElement == null)
@@ -36,6 +43,10 @@
             {
                 return Enumerable.Empty<ViewModel>();
             }
+
+            // Without the users list the move cannot be completed, so fail before the service is
+            // called and before the user has to confirm anything.
+            GetRequiredUsersViewModel(contextViewModel, dialogModel);
 
             // If the user cannot simply be moved, ask for confirmation to remove it from the ResourcePool
             if (!CanMoveUserToOrg(contextViewModel, dialogModel))
@@ -55,6 +66,13 @@
             return Enumerable.Empty<ViewModel>();
         }
 
+        /// <summary>
+        /// Moves the user to the selected organization and removes the row from the users list.
+        /// Exceptions thrown by the move operation itself are passed on unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The user row does not belong to a UsersViewModel. The user has not been moved.
+        /// </exception>
         public void MoveToOrganization(UserViewModel contextViewModel, SelectOrganizationDialogModel dialogModel)
         {
             // Repeats the same-organization check so a direct call is a no-op in that case.
@@ -62,16 +80,18 @@
             {
                 return;
             }
+
+            // Resolve the users list BEFORE the move operation, so that a missing list is reported
+            // while the user is still in the old organization
+            var usersViewModel = GetRequiredUsersViewModel(contextViewModel, dialogModel);
 
             // Execute move operation
             ViewModelService.ExecuteOperation(MoveUserToOrganizationModelServiceId, MoveUserToOrganizationOperationId,
                 contextViewModel, dialogModel.SelectedElement, Enumerable.Empty<ViewModel>());
 
-            // Update the UserViewModel AFTER the move operation
-            var usersViewModel = (UsersViewModel) contextViewModel.ParentViewModel;
+            // Update the UsersViewModel AFTER the move operation
             // Runs only after ExecuteOperation returns, so a move that throws leaves the row in
-            // the list; the direct cast relies on the UsersViewModel parent that CanExecute
-            // requires.
+            // the list.
             usersViewModel.RemoveItemFromUsers(contextViewModel);
         }
 
@@ -105,20 +125,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the service whether the user can be moved without further confirmation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service answered with something other than a ResultViewModel.
+        /// </exception>
         public bool CanMoveUserToOrg(UserViewModel contextViewModel, SelectOrganizationDialogModel dialogModel)
         {
             var serviceId = "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserService";
             var operationId = "CanMoveUserToOrganization";
             var additionalParams = Enumerable.Empty<ViewModel>();
-            // The result must be a ResultViewModel; ProcessSelection treats false as needing
-            // confirmation before the move.
-            var result = (ResultViewModel) ViewModelService.ExecuteOperation(serviceId, operationId, contextViewModel, dialogModel.SelectedElement, additionalParams);
+            var answer = ViewModelService.ExecuteOperation(serviceId, operationId, contextViewModel, dialogModel.SelectedElement, additionalParams);
+
+            // ProcessSelection treats false as needing confirmation before the move, so an answer
+            // that is not a ResultViewModel must not be read as false.
+            var result = answer as ResultViewModel;
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot determine whether the user can be moved {DescribeMove(contextViewModel, dialogModel)}: " +
+                    $"operation '{operationId}' of service '{serviceId}' returned {DescribeType(answer)}, " +
+                    "but a ResultViewModel is expected. The user has not been moved.");
+            }
+
             return result.BooleanResult;
         }
 
         private string MoveUserToOrganizationModelServiceId => "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.UserService";
 
         private string MoveUserToOrganizationOperationId => "MoveUserToOrganization";
+
+        /// <summary>
+        /// Returns the users list that contains the user row, or throws if there is none. To be
+        /// called before the move operation, because the message states that nothing was moved.
+        /// </summary>
+        private static UsersViewModel GetRequiredUsersViewModel(UserViewModel contextViewModel, SelectOrganizationDialogModel dialogModel)
+        {
+            var usersViewModel = contextViewModel.ParentViewModel as UsersViewModel;
+            if (usersViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot move the user {DescribeMove(contextViewModel, dialogModel)}: " +
+                    $"the parent view model is {DescribeType(contextViewModel.ParentViewModel)}, " +
+                    "but a UsersViewModel is expected. The user has not been moved.");
+            }
+
+            return usersViewModel;
+        }
+
+        private static string DescribeMove(UserViewModel contextViewModel, SelectOrganizationDialogModel dialogModel)
+        {
+            // Tolerates an empty selection so that building a message never hides the actual error.
+            return $"from organization '{contextViewModel.OwnerEntityId}' to organization '{dialogModel.SelectedElement?.EntityId}'";
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         public override bool CanExecute(UserViewModel contextViewModel)
         {
